Saving a Google Calendar timeline in this wizard always sets its update interval to 15 minutes. An edited timeline loses whatever interval it had. Users should be able to choose how often the calendar is refreshed, and editing a timeline should keep its current interval.

Today CreateTimeline writes `timeline.UpdateInterval = TimeSpan.FromMinutes(15)` for every timeline it saves, new or edited. The comment above that line says as much. The view model has no property a view could bind for the interval, and OnViewLoaded reads the edited timeline's DisplayName into Title but never reads its interval. So a timeline stored at 60 minutes comes back at 15 after any edit, even one that only ticks another calendar.

I want a bindable minutes value built like the other notifying properties here, such as ConnectionErrorHelpTopic, with a private field and an equality check before OnPropertyChanged. I will name the 15 as a constant so the default and the fallback share one value. I considered keeping only the stored interval for edits without exposing anything. That would fix the reset but still give users no choice, and a plain int in minutes is what a text box or spinner binds to most easily.

OnViewLoaded already branches on an edited timeline and casts nothing there yet. I will cast State.EditedTimeline to GoogleCalendarTimeline the same way CreateTimeline does. I will read UpdateInterval with an `is TimeSpan` pattern and take it only when it is above zero, so an unset interval keeps the default. A stored interval is rounded to whole minutes with a floor of one. CreateTimeline then uses the chosen minutes and falls back to the constant below one minute, so a cleared or zero field cannot save a zero interval.

Two examples. Editing a timeline stored at 60 minutes currently saves 15. With the new lines the property loads 60 and the timeline saves 60. For a new timeline left alone, both versions save 15. If someone types 0, the new code saves 15. A test should pin down three cases: an edit that preserves the stored interval, the default for a new timeline, and the fallback for values below one. The view probably still has to be checked so it gets an input bound to the new property. Until it has one, behaviour for new timelines is unchanged.

@@ -136,6 +136,25 @@
       }
     }
 
+    private const int DefaultUpdateIntervalMinutes = 15;
+
+    private int updateIntervalMinutes = DefaultUpdateIntervalMinutes;
+    /// <summary>
+    /// How often the timeline is refreshed, in minutes. Starts at the default for a new timeline
+    /// and at the stored interval for an edited one.
+    /// </summary>
+    public int UpdateIntervalMinutes
+    {
+      get => updateIntervalMinutes;
+      set
+      {
+        if (updateIntervalMinutes == value)
+          return;
+        updateIntervalMinutes = value;
+        OnPropertyChanged(nameof(UpdateIntervalMinutes));
+      }
+    }
+
     public bool ConnectionSuccessful
     {
       get
@@ -171,6 +190,10 @@
       if (!isNewTimeline)
       {
         Title = !string.IsNullOrEmpty(State.EditedTimeline.DisplayName) ? State.EditedTimeline.DisplayName : Translation.Current[LocId.DefaultNameGoogleCalendar];
+        // An edited timeline keeps its stored interval instead of being reset to the default.
+        GoogleCalendarTimeline editedTimeline = (GoogleCalendarTimeline)State.EditedTimeline;
+        if (editedTimeline.UpdateInterval is TimeSpan storedInterval && storedInterval > TimeSpan.Zero)
+          UpdateIntervalMinutes = Math.Max(1, (int)Math.Round(storedInterval.TotalMinutes));
         // A list that fails to load is shown through Error, as after a sign-in.
         try
         {
@@ -270,8 +293,8 @@
         timeline = (GoogleCalendarTimeline)State.EditedTimeline;
 
       timeline.DisplayName = string.IsNullOrEmpty(Title) ? Translation.Current[LocId.DefaultNameGoogleCalendar] : Title;
-      // Every timeline saved here gets a fixed 15-minute update interval.
-      timeline.UpdateInterval = TimeSpan.FromMinutes(15);
+      // The chosen interval is saved; a value below one minute falls back to the default.
+      timeline.UpdateInterval = TimeSpan.FromMinutes(UpdateIntervalMinutes >= 1 ? UpdateIntervalMinutes : DefaultUpdateIntervalMinutes);
       // A list that never loaded counts as no calendar ticked.
       var calendarList = CalendarList?.Where(x => x.IsChecked).ToArray() ?? [];
 
